Tracking a network call with the agent is manual work today. For every request the caller has to create a tracker, add the correlation headers, copy the status and headers over and remember to report it finished, on the failure path as well. Forgetting any step loses the request or its correlation without a sign. We want an app that uses HttpClient to get its requests tracked and correlated by setting the client up once, with failed requests reported too. Responses and exceptions must reach the app unchanged, and existing manual tracking must keep working.

The HTTP side of this API consists of parts that the caller has to assemble. HTTPRequestTracker.Create turns a Uri into an IHttpRequestTracker, that interface has four setters and a ReportDone method, and ServerCorrelationHeaders.Generate returns a dictionary of header names and values. Nothing joins them. The tracker knows only the address until somebody fills it, and the generated headers have no effect until somebody puts them on a request.

So each call site has to repeat one sequence: take the headers, create the tracker, send, copy the result, report. The failure path is the easy one to miss, because an exception from the send skips everything after it unless the caller writes a catch. A tracker that never reaches ReportDone is probably never sent, which would hide exactly the requests that matter most. The program does talk to HTTP services, since a contest service already leaves a breadcrumb for a 401 from its API.

HttpClient has a natural place for this sequence. A DelegatingHandler sits between the client and the transport, sees every asynchronous request, and returns the response or lets the exception through. I therefore add a public HttpTrackingHandler, which an app passes to the HttpClient constructor once. The alternative is a helper that wraps a single send in a delegate, but that still has to be remembered at each call site, which is the weakness I want to remove.

The filling of the tracker belongs next to Create, so I put it in HTTPRequestTracker as two extension methods, ReportResponse and ReportFailure. Each sets its members and then calls ReportDone, so a tracker is closed on both outcomes. Making them public also helps callers who cannot use a handler. Create keeps its signature and its result, and the interface gains no member, so the platform implementation of IHttpRequestTracker has nothing new to satisfy.

For a concrete case, take a GET answered over HTTP/1.1 with 404, the phrase Not Found, a Date header and a Content-Type header. With the present lines, Create returns a tracker on which this code sets nothing, and all the rest is up to the caller. With the new lines, ResponseCode becomes 404, StatusLine becomes "HTTP/1.1 404 Not Found", ResponseHeaderFields holds both headers, ReportDone runs once, and the app still receives the 404 response. Exception stays unset, because an error status is a response and not a failed send.

The second case is a request whose host cannot be reached, so the inner handler throws an HttpRequestException. Today the tracker records that only if the caller has written a catch for it. In the new handler the exception is assigned to Exception, ReportDone runs, and a bare throw passes the same object on with its stack trace kept. ResponseCode and the other response members are not touched, and the short comment I add on the interface states that split.

Headers need some care because HttpClient stores them in two collections. Date or Server live on the response, while Content-Type and Content-Length live on its content. Copying only response.Headers would quietly drop the second group, so I build one list from both. Content can be null on some runtimes, hence the check there. Only headers are read, so a streamed body is left for the app to consume.

StatusLine is a plain string, and I compose it from the version, the code and the reason phrase. A server may answer with a code that has no known phrase, say 299, and the composed text would then end in a space. TrimEnd makes it "HTTP/1.1 299". The setter does not say which format the agent wants; the name suggests the full line, so that is what I pass, and it is worth checking against the Android side.

Correlation headers get their own method, ApplyTo, on ServerCorrelationHeaders. It removes a header of the same name before adding the new values. That matters when a retry handler placed outside this one sends the same HttpRequestMessage twice: without the removal, the second attempt would carry both sets of values. I use TryAddWithoutValidation because the values come from the agent, and the format rules that HttpClient applies to well-known headers have no say over them.

The order inside SendAsync is deliberate. The headers are applied first and the tracker is created right before the send, so a failure while preparing headers leaves no open tracker behind, and any timing that starts at creation covers little besides the request. ReportResponse stays outside the try block. If it were inside, a fault in the reporting itself would be recorded as a failed request and the same tracker could be reported twice.

Cancellation counts as a failure. A timeout in HttpClient reaches a handler as a cancelled task, just like a cancel from the user, and the handler cannot reliably tell them apart, so both are recorded through Exception. Redirects followed by the inner handler show up as one request, with the address taken before the send and the status of the final response. Newer runtimes also have a synchronous Send on HttpClient; that path goes through untracked, and I state this in the class comment instead of leaving people to find out.

I offer two constructors. One takes the inner handler, because on Android the choice between the managed and the native transport belongs to the app and should not be fixed here. The other takes nothing, for pipelines that set InnerHandler themselves. Nothing is switched on globally: a client built without the handler behaves as before, so code that tracks by hand keeps its present results. An app that does both on the same client would report each request twice, and should pick one. The project also has to reference System.Net.Http, which is probably already the case.

Tests can use a stub inner handler and a fake IHttpRequestTracker. ReportResponse should be pinned with the 404 case, with the 299 case for the missing space, and with null content. ReportFailure should set Exception and call ReportDone exactly once. For the handler itself, which goes through the real Create, a test on a device or emulator should confirm that the response object and the thrown exception are the same instances the inner handler produced, and that sending one message twice leaves a single set of correlation headers.

@@ -1,6 +1,7 @@
 /*
  * Exposes the agent's API as plain static calls and hands each one to a matching member under
- * Droid, so callers never name the platform types. InitWithConfiguration first copies the
+ * Droid, so callers never name the platform types. HttpTrackingHandler is built on top of those
+ * calls and tracks the requests of an HttpClient. InitWithConfiguration first copies the
  * configuration flag and this assembly's version into static fields, then passes the
  * configuration, the hybrid type and that version on. The factory classes return Droid
  * implementations behind the small interfaces declared here. CrashReport turns an exception and
@@ -8,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlviRel.Agent
 {
@@ -30,6 +34,10 @@
 	public interface IHttpRequestTracker
 	{
 		Exception Exception { set; }
+		/// <summary>
+		/// Set together with StatusLine and ResponseHeaderFields once a response has arrived. A
+		/// request that never got one sets Exception instead.
+		/// </summary>
 		int ResponseCode { set; }
 		string StatusLine { set; }
 		IEnumerable<KeyValuePair<string, IEnumerable<string>>> ResponseHeaderFields { set; }
@@ -97,11 +105,51 @@
 	public static class HTTPRequestTracker
 	{
 		public static IHttpRequestTracker Create (Uri uri) => new Droid.HTTPRequestTracker (uri);
+
+		/// <summary>
+		/// Fills the tracker from a received response and reports it done. An error status such as
+		/// 404 is still a response, so Exception stays unset.
+		/// </summary>
+		public static void ReportResponse (this IHttpRequestTracker tracker, HttpResponseMessage response)
+		{
+			// Content-Type and the like are kept on the content, apart from the other headers; the
+			// tracker gets both groups in one list.
+			var headerFields = new List<KeyValuePair<string, IEnumerable<string>>> (response.Headers);
+			if (response.Content != null)
+				headerFields.AddRange (response.Content.Headers);
+
+			tracker.ResponseCode = (int)response.StatusCode;
+			// Without a reason phrase the line would end in a space.
+			tracker.StatusLine = $"HTTP/{response.Version} {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd ();
+			tracker.ResponseHeaderFields = headerFields;
+			tracker.ReportDone ();
+		}
+
+		/// <summary>
+		/// Reports a request that ended without a response.
+		/// </summary>
+		public static void ReportFailure (this IHttpRequestTracker tracker, Exception exception)
+		{
+			tracker.Exception = exception;
+			tracker.ReportDone ();
+		}
 	}
 
 	public static class ServerCorrelationHeaders
 	{
 		public static IDictionary<string, IList<string>> Generate => Droid.ServerCorrelationHeaders.Generate;
+
+		/// <summary>
+		/// Puts newly generated correlation headers on the request.
+		/// </summary>
+		public static void ApplyTo (HttpRequestMessage request)
+		{
+			foreach (var header in Generate) {
+				// A message that is sent again still carries the headers of its first attempt.
+				request.Headers.Remove (header.Key);
+				request.Headers.TryAddWithoutValidation (header.Key, header.Value);
+			}
+		}
 	}
 
 	public static class AgentUtilities
@@ -111,6 +159,44 @@
 			// A key of spaces only, such as "  ", is rejected just like null or "".
 			if (string.IsNullOrWhiteSpace (appKey))
 				throw new ArgumentException ("The app key must not be empty.", nameof (appKey));
+		}
+	}
+
+	/// <summary>
+	/// Tracks and correlates each asynchronous request of the HttpClient it is given to. Responses
+	/// and exceptions reach the caller unchanged. Requests sent with the synchronous Send of newer
+	/// runtimes pass through untracked.
+	/// </summary>
+	public class HttpTrackingHandler : DelegatingHandler
+	{
+		/// <summary>
+		/// For pipelines that set InnerHandler themselves.
+		/// </summary>
+		public HttpTrackingHandler ()
+		{
+		}
+
+		public HttpTrackingHandler (HttpMessageHandler innerHandler) : base (innerHandler)
+		{
+		}
+
+		protected override async Task<HttpResponseMessage> SendAsync (HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			ServerCorrelationHeaders.ApplyTo (request);
+			var tracker = HTTPRequestTracker.Create (request.RequestUri);
+
+			HttpResponseMessage response;
+			try {
+				response = await base.SendAsync (request, cancellationToken).ConfigureAwait (false);
+			} catch (Exception exception) {
+				// Includes cancellation, which is also how a timeout of the client arrives here.
+				tracker.ReportFailure (exception);
+				throw;
+			}
+
+			// Outside the try, so that a tracker is never reported twice.
+			tracker.ReportResponse (response);
+			return response;
 		}
 	}
 
